The survey grid forgets a BSSID's checkbox as soon as one scan misses it. A user who unchecks a weak access point sees it come back checked when it reappears, so the same network has to be hidden again and again. Rows that arrived with the latest scan also ignore checkbox clicks, including the header click that is meant to cover every row. The checkbox choice should last for the life of the grid, and new rows should respond at once. A header click should also settle networks currently missing. A BSSID that was away should still return unselected.

The saved list m_aoBssidInfos_SelectedOrCheckedStates is what carries a user's choices from one scan to the next. Before each refill the present code empties it with Clear and builds it again from the rows on screen. The list therefore only ever knows the networks of the previous scan, and anything that was missing from that scan has no entry left.

That matters in a wireless survey, because access points at the edge of range come and go between scans. When one returns, the refill loop finds no index for it and takes the value of m_bAllVisibleToggle. An explicit choice by the user is replaced by a default only because one scan missed the network.

Take BSSID 00:11:22:33:44:55, with the toggle true and its checkbox cleared by the user. The next copy saves it with IsChecked "NO". If that scan lacks the network, it has no row, so the copy after that empties the list and saves nothing for it. When the address comes back, FindBssidIndex gives -1 and bFilled becomes true. Under the new lines the entry with "NO" is still in the list, and bFilled is false.

There is a second gap with the same root. The list is filled from the old rows before the refill, so a BSSID that is new in this scan gets a row but no entry. The header click changes only rows whose index is not -1, and the column 0 branch of the cell click carries the same condition. A new row keeps its checkbox until another scan has passed, whatever the user clicks.

The header case is worse than a missed click. Suppose the grid has just received its first rows, all checked, and the toggle is true. A header click sets the toggle to false, yet no row has an entry, so all of them stay checked. The following copy saves them as "YES". The next header click then turns the toggle to true and sets "YES" again, so it takes a third click before anything is unchecked. With an entry behind every row, the first click unchecks them all.

Both gaps close if the list is treated as a record of every BSSID the grid has met, not as a copy of the last screen. An entry is made when a network is first seen and is updated from then on. I put the find-or-create step in one method, GetSavedState_I, because the refill and the copying step need the same answer. A new entry starts unselected and takes its checkbox from m_bAllVisibleToggle, which is the value the refill loop gives an unknown BSSID today.

A second list holding only the networks that are away would also work, with entries moved between the two on each scan. That means two places to search and two places for the header click to update, with a chance of the same address sitting in both. One list that is not emptied is simpler, and the existing lookups by BSSID text can go on using it.

Selection needs separate thought. Today a network that leaves the grid loses its selection along with everything else, and I want to keep that. Selection is about the row the user is working with now, and a row that selects itself minutes later beside another one would be a surprise. So where the list used to be cleared, every entry is set to IsSelected "NO", and the loop over the rows then writes "YES" for those that are selected at that moment. Only the checkbox outlives an absence.

The loop over the rows still writes the checkbox into the entry, now into the one that exists instead of a fresh one. It must no longer append, since GetSavedState_I has already done so where needed. Appending again would put a duplicate reference to the same entry in the list on every scan, and the list would keep growing even with no new address.

The header click has to go further than the screen now that entries survive. With the present lines a missing network follows the toggle when it returns, because it has no entry. If only the visible rows were updated, a missing network saved as "YES" would come back checked after the user had unchecked everything. So the click flips the toggle, writes the matching text into every saved entry, and sets the Visible cell of every row. The two near-identical branches become one path, since they differ only in the value they write.

There is one guard to carry over. The copying step skips rows whose BSSID text is shorter than two characters, and such text should not enter the list by way of the refill either, or several rows without an address would share one entry. GetSavedState_I therefore hands back a loose entry for short text and does not store it. The refill shows the toggle value for such a row, as it does today, and a click in column 0 still does not flip it. A header click does now change its checkbox, which agrees with what the next refill would show anyway. The comment beside the column 0 branch speaks of rows with no saved entry, so I narrow it to this case.

The list now grows with the number of distinct addresses met while the grid is alive. The entries are small, but the lookup by text is probably a linear walk, so a very long drive through a city would make each refill somewhat slower. For the hundreds of networks in an ordinary survey I accept that. Dropping old entries on a timer would bring back, after some delay, the forgetting that this is meant to end.

One thing still has to be checked: the refill moves from the FindBssidIndex overload that takes a BssidInfo to the one that takes text. The header click already uses the text form against the same list, so the two very likely match in the same way, but a difference in letter case handling would show up here. The checkbox is read from the entry by comparing IsChecked with "YES" without regard to case, and the only values written to it here are "YES" and "NO".

A test should feed three scans, with an address present, absent and present again, and pin down that an unchecked box stays unchecked while the row comes back unselected. It should uncheck everything by the header while one network is away and expect that network to return unchecked. It should also click the header straight after the first fill and expect every row to change, and run several scans with the same address to confirm that the list holds a single entry for it. The scans in such a test probably need some spacing, as updates that follow each other closely may be skipped.

@@ -4,8 +4,9 @@
  * the current rows' checkbox and selection state into m_aoBssidInfos_SelectedOrCheckedStates, then
  * ReFillView_I clears the table, rebuilds it from the new BssidInfo list and reapplies those saved
  * states. The click handlers keep the saved list and the visible cells in step, so the next reload
- * shows what the user last set. Static helpers look up a BSSID in a given grid's rows and read its
- * selected, checked, signal or active cells.
+ * shows what the user last set. A BSSID that is missing from a scan keeps its checkbox state for
+ * when it returns, but comes back unselected. Static helpers look up a BSSID in a given grid's rows
+ * and read its selected, checked, signal or active cells.
  */
 using System;
 using System.Data;
@@ -72,6 +73,41 @@
         }
         #endregion
 
+        #region Saved states
+        /// <summary>
+        /// Returns the saved entry for a BSSID. One that has not been seen before gets a new entry,
+        /// unselected and with the checkbox value of m_bAllVisibleToggle.
+        /// </summary>
+        protected BssidInfo GetSavedState_I(string strBssid)
+        {
+            int iIndex = BssidInfo.FindBssidIndex(m_aoBssidInfos_SelectedOrCheckedStates, strBssid);
+            if (-1 != iIndex)
+            {
+                return (BssidInfo)m_aoBssidInfos_SelectedOrCheckedStates[iIndex];
+            }
+
+            BssidInfo b = new BssidInfo();
+            b.Bssid = strBssid;
+            b.IsSelected = "NO";
+            if (m_bAllVisibleToggle)
+            {
+                b.IsChecked = "YES";
+            }
+            else
+            {
+                b.IsChecked = "NO";
+            }
+
+            // Text shorter than two characters does not identify a BSSID, so its entry is handed
+            // back without being saved; otherwise all such rows would share one state.
+            if (strBssid.Length >= 2)
+            {
+                m_aoBssidInfos_SelectedOrCheckedStates.Add(b);
+            }
+            return b;
+        }
+        #endregion
+
         //static definitions
         #region
         public static bool IsBssidSelected(BssidInfo binfo, SurveyGridCtrl gl)
@@ -312,21 +348,10 @@
 
                     // Example: saved list holds BSSID A with IsChecked "NO" and the toggle is
                     // true; a scan with A and a new B gives A unchecked and B checked.
-                    if (-1 == BssidInfo.FindBssidIndex(m_aoBssidInfos_SelectedOrCheckedStates, b))
-                    {
-                        if (m_bAllVisibleToggle)
-                        {
-                            bFilled = true;
-                        }
-                        else
-                        {
-                            bFilled = false;
-                        }
-                    }
-                    else
-                    {
-                        bFilled = BssidInfo.IsCurrentlyChecked(m_aoBssidInfos_SelectedOrCheckedStates, b);
-                    }
+                    // B also gets its saved entry here, so its row answers clicks right away and
+                    // not only after the next scan.
+                    BssidInfo oState = GetSavedState_I(b.Bssid.ToString());
+                    bFilled = oState.IsChecked.ToString().Equals("YES", StringComparison.OrdinalIgnoreCase);
 
                     // SSIDs that Helpers.IsValidString rejects are left as an empty string in the
                     // row.
@@ -442,9 +467,13 @@
             // move these states to the new data structures
             try
             {
-                // The saved list is rebuilt only from rows now on screen, so a BSSID that dropped
-                // out of the grid loses its state and later falls back to m_bAllVisibleToggle.
-                m_aoBssidInfos_SelectedOrCheckedStates.Clear();
+                // Entries of BSSIDs that dropped out of the grid are kept, so their checkbox state
+                // is still known when they return. Selection only counts for rows now on screen,
+                // so it is reset here and read again from those rows below.
+                foreach (BssidInfo bSaved in m_aoBssidInfos_SelectedOrCheckedStates)
+                {
+                    bSaved.IsSelected = "NO";
+                }
 
                 foreach (DataGridViewRow r in ourDataView.Rows)
                 {
@@ -452,8 +481,7 @@
                     // BSSID value throws, and the catch then stops saving the rows after it.
                     if (r.Cells["BSSID (MAC)"].Value.ToString().Length >= 2)
                     {
-                        BssidInfo b = new BssidInfo();
-                        b.Bssid = r.Cells["BSSID (MAC)"].Value.ToString();
+                        BssidInfo b = GetSavedState_I(r.Cells["BSSID (MAC)"].Value.ToString());
                         if ((bool)r.Cells["Visible"].Value == true)
                         {
                             b.IsChecked = "YES".ToString();
@@ -471,8 +499,6 @@
                             b.IsSelected = "NO".ToString();
                         }
 
-                        m_aoBssidInfos_SelectedOrCheckedStates.Add(b);
-
                     }
                 }
             }
@@ -526,44 +552,25 @@
 
             if (e.ColumnIndex == 0)
             {
-                // Example: toggle true, header clicked, all saved rows become unchecked and the
-                // toggle turns false; the next click checks them all again.
+                // Example: toggle true, header clicked, every row becomes unchecked and the toggle
+                // turns false; the next click checks them all again.
+                m_bAllVisibleToggle = !m_bAllVisibleToggle;
+
+                string strChecked = "NO";
                 if (m_bAllVisibleToggle)
                 {
-                    m_bAllVisibleToggle = false;
-
-                    //Uncheck all the visible checkboxes
-                    foreach (DataGridViewRow r in ourDataView.Rows)
-                    {
-                        string strBssid = r.Cells["BSSID (MAC)"].Value.ToString();
-                        int iIndex = BssidInfo.FindBssidIndex(m_aoBssidInfos_SelectedOrCheckedStates, strBssid);
-                        // Rows with no saved entry keep their checkbox, since only rows found in
-                        // the saved list are changed.
-                        if ((-1 != iIndex))
-                        {
-                            ((BssidInfo)m_aoBssidInfos_SelectedOrCheckedStates[iIndex]).IsChecked = "NO";
-                            r.Cells["Visible"].Value = false;
-                        }
-                    }
-
-                }
-                else
-                {
-                    m_bAllVisibleToggle = true;
-
-                    //Measure ALL
-                    foreach (DataGridViewRow r in ourDataView.Rows)
-                    {
-                        string strBssid = r.Cells["BSSID (MAC)"].Value.ToString();
-                        int iIndex = BssidInfo.FindBssidIndex(m_aoBssidInfos_SelectedOrCheckedStates, strBssid);
-                        if ((-1 != iIndex))
-                        {
-                            ((BssidInfo)m_aoBssidInfos_SelectedOrCheckedStates[iIndex]).IsChecked = "YES";
-                            r.Cells["Visible"].Value = true;
-                        }
-
-                    }
-
+                    strChecked = "YES";
+                }
+
+                // The saved entries include BSSIDs that are out of the grid just now, so those
+                // return with the same checkbox value as the rows on screen.
+                foreach (BssidInfo b in m_aoBssidInfos_SelectedOrCheckedStates)
+                {
+                    b.IsChecked = strChecked;
+                }
+                foreach (DataGridViewRow r in ourDataView.Rows)
+                {
+                    r.Cells["Visible"].Value = m_bAllVisibleToggle;
                 }
 
             }
@@ -639,7 +646,7 @@
 
 
             // Example: a saved row whose Visible is true, clicked in column 0, becomes false with
-            // IsChecked "NO"; a row with no saved entry is not toggled.
+            // IsChecked "NO"; only a row whose BSSID text is too short to be saved is not toggled.
             if (e.ColumnIndex == 0 && -1 != iIndex)
             {
                 if ((bool)ourDataView.Rows[e.RowIndex].Cells["Visible"].Value == true)
